Resetting the phase-one bullet groups is all or nothing today. The only public reset puts all 22 groups back at once, so replaying the flesh part or the eye part also rewinds figures that have nothing to do with it. Stage code should be able to reset any chosen section, or several together, and leave every other group as it stands. Figure 1's second long transformation should count as a section separate from its opening. The existing reset without arguments must keep resetting everything, in the same order, and all group fields must keep their names.

The class offers one public way to reset, Init with no parameters, and its body calls four private helpers in a row, one per numbered group. Nobody outside can run a single helper. The split by figure already exists inside the class, but it serves only to keep the code tidy. The need comes from that gap: the structure knows about sections and the public surface does not.

The cost appears as soon as stage code wants to replay one section. With the present code the only clean route is the full Init, which also puts back g1_2, the g2 groups and everything else. The other route is to call Init on each group field from outside, which is possible because the fields are public. That copies the list of fields into the caller, and the file's own header already warns what a forgotten field does: it keeps the state from the previous run. A second list elsewhere doubles the chance of that mistake.

I want the selection to live where the field lists live. A nested enum called Part names the sections, and a second Init overload takes a value of it and runs only the matching helpers. I make it a flags enum because the wish for several sections together is natural here, for instance both triggers when the middle of the fight restarts. With single values a caller would have to make several calls, and the full reset would need a separate path of its own.

The simpler alternative is to make the four helpers public. It needs almost no code, but it exposes names such as InitPrm_P1_Blt3, which say nothing about the trigger that section belongs to, and it gives callers no way to pass a selection around as a value. An overload taking a plain number from 1 to 4 is just as short, but it turns a wrong number into a runtime question, and the numbers do not match the one section I want to split. The named values read correctly at the call site and keep the helpers private.

That split concerns figure 1. Its helper resets g1_7, g1_8 and g1_9 straight after g1_5 and g1_6, as if they were one run. The field comments say otherwise: g1_4 is marked 122-221 and g1_6 is marked 222-294, while g1_7 is marked 2000-2009 and g1_9 is marked 2100-2109. The second set clearly belongs to a much later stretch, so rewinding it should not rewind the opening. I therefore move those three calls into a helper of their own and give it its own value, Fig1Late. Fig1 then means g1_1 to g1_6, which is seven fields because g1_3 is a pair.

The call without arguments has to stay exactly what it is. The enemy controller creates the object in a field and calls p1Blt.Init(), and it draws through init.p1Blt.g1_2, so neither the method's signature nor the field names may move. Init without arguments now passes Part.All to the overload. The late figure 1 helper is checked immediately after the early one, so the ten g1 fields are reset in the same order as before, followed by groups 2, 3 and 4.

Working the values through makes this concrete. Today a wish to restart the flesh section without listing its fields in the caller can only be met by Init, which runs all four helpers and so resets all 22 fields. Under the new code Init(Part.Trigger1) carries the value 8. The tests against 1, 2 and 4 give zero, the test against 8 succeeds, and the test against 16 gives zero again, so only InitPrm_P1_Blt3 runs. The other fifteen fields are not touched. Init(Part.Fig1Late | Part.Trigger2) carries 18 and runs the late figure 1 helper and the fourth one. Part.All is 31, so all five run.

Two edge cases deserve a decision. Part.None, or a selection that works out empty, resets nothing, which is the natural reading and lets a caller build the value up step by step. Bits outside the defined values are ignored, because each helper looks only at its own bit. I do not throw for them, since this is a per-section switch in game setup code and a stray bit has no section to damage.

Resetting one section while another keeps running is safe only if the groups do not share state. The fields are separate instances even where the types repeat, as with g1_4 and g1_7, and the existing comment on the helpers says they touch separate fields. The bullet types probably hold their state per instance, but it remains to be checked that none of them keeps a static counter that its Init clears. If one does, the selective reset would leak into its siblings of the same type.

The comments have to follow. The header speaks of four helpers, one per numbered group, which stops being true, and the summary on the first helper claims all ten g1 fields. The maintenance rule also grows: a new field still needs its call in one helper, and a new helper now needs a Part value that is included in All. Without that last step the full reset would silently miss it, so the header should say so. The Flags attribute needs the System namespace, which means one more using line.

A test should pin down the partition before anything else. After disturbing the state of every group, Init without arguments must bring all 22 back. Each single Part value must bring back its own fields and no others, with g1_6 and g1_7 as the pair worth checking most closely, because that is where an old helper is cut in two. The combined value 18 and Part.None complete the set. Running all five single values one after another should leave the same state as one full Init.

@@ -1,10 +1,12 @@
 /*
  * Holds the phase-one bullet groups of the boss as public fields that Ctrl_Path1 reads through
- * Init.p1Blt. Init resets all 22 fields through four helpers, one per numbered group (g1_*, g2_*,
- * g3_*, g4_*). Each field appears in exactly one helper, so a new field needs its own Init call
- * there, or it keeps the state from the previous run. InitPrm calls Init each time the stage is
- * set up.
+ * Init.p1Blt. Init() resets all 22 fields through five helpers: g1_1 to g1_6, g1_7 to g1_9, g2_*,
+ * g3_* and g4_*. Init(Part) runs only the helpers of the parts it is given. Each field appears in
+ * exactly one helper, so a new field needs its own Init call there, or it keeps the state from the
+ * previous run. A new helper needs its own Part value, which must also be included in Part.All.
+ * InitPrm calls Init() each time the stage is set up.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -19,19 +21,46 @@
     {
         #region P1 Blt: g1_1-g1_6, Prm1-g1_6
         /// <summary>
-        /// The helpers touch separate fields, so their order does not change the result.
+        /// The sections of phase one that can be reset on their own. Values can be combined with |.
+        /// Every section must be included in All, because Init() resets exactly that value.
+        /// </summary>
+        [Flags]
+        public enum Part
+        {
+            None = 0,
+            Fig1 = 1,//图1 11-294: g1_1 to g1_6
+            Fig1Late = 2,//图1 2000-2109: g1_7 to g1_9
+            Fig2 = 4,//图2: g2_*
+            Trigger1 = 8,//trigger1（肉体部分）: g3_*
+            Trigger2 = 16,//trigger2（眼睛部分）: g4_*
+            All = Fig1 | Fig1Late | Fig2 | Trigger1 | Trigger2
+        }
+
+        /// <summary>
+        /// Resets every group, as the setup of the stage needs it.
         /// </summary>
         public void Init()
         {
-            InitPrm_P1_Blt1();
-            InitPrm_P1_Blt2();
-            InitPrm_P1_Blt3();
-            InitPrm_P1_Blt4();
+            Init(Part.All);
         }
 
         /// <summary>
-        /// Covers all ten g1_* fields, including the g1_3_1/g1_3_2 pair and the second
-        /// Blt2/Blt3_1/Blt3_2 set in g1_7 to g1_9.
+        /// Resets only the groups of the given parts. All other groups keep their current state,
+        /// and Part.None resets nothing.
+        /// The helpers touch separate fields, so their order does not change the result.
+        /// </summary>
+        public void Init(Part parts)
+        {
+            if ((parts & Part.Fig1) != 0) InitPrm_P1_Blt1();
+            if ((parts & Part.Fig1Late) != 0) InitPrm_P1_Blt1Late();
+            if ((parts & Part.Fig2) != 0) InitPrm_P1_Blt2();
+            if ((parts & Part.Trigger1) != 0) InitPrm_P1_Blt3();
+            if ((parts & Part.Trigger2) != 0) InitPrm_P1_Blt4();
+        }
+
+        /// <summary>
+        /// Covers the seven fields g1_1 to g1_6, including the g1_3_1/g1_3_2 pair. The second
+        /// Blt2/Blt3_1/Blt3_2 set has its own helper, InitPrm_P1_Blt1Late.
         /// </summary>
         private void InitPrm_P1_Blt1()
         {
@@ -43,6 +72,14 @@
 
             g1_5.Init();
             g1_6.Init();
+        }
+
+        /// <summary>
+        /// Covers the second Blt2/Blt3_1/Blt3_2 set of figure 1, g1_7 to g1_9. It is kept apart
+        /// so that it can be reset without rewinding g1_1 to g1_6.
+        /// </summary>
+        private void InitPrm_P1_Blt1Late()
+        {
             g1_7.Init();
             g1_8.Init();
             g1_9.Init();
@@ -75,7 +112,8 @@
 
         /// <summary>
         /// Fields are built once with the object, and Init only resets them. Several groups reuse
-        /// the same types as separate instances, for example g1_4 and g1_7 are both Blt2.
+        /// the same types as separate instances, for example g1_4 and g1_7 are both Blt2, so
+        /// Init(Part) can reset one of them and leave the other alone.
         /// </summary>
         public P1_Blt1 g1_1 = new P1_Blt1(3);//图1 11-26
         public P1_Blt2 g1_2 = new P1_Blt2();//图1 27-42
@@ -84,6 +122,7 @@
         public P1_Blt3.Blt2 g1_4 = new P1_Blt3.Blt2();//图1 开始长缓变形（122-221）
         public P1_Blt3.Blt3_1 g1_5 = new P1_Blt3.Blt3_1();
         public P1_Blt3.Blt3_2 g1_6 = new P1_Blt3.Blt3_2();//图1 结束长缓变形（222-294）
+        // g1_7 to g1_9: Part.Fig1Late
         public P1_Blt3.Blt2 g1_7 = new P1_Blt3.Blt2();//图1 开始长缓变形（2000-2009）
         public P1_Blt3.Blt3_1 g1_8 = new P1_Blt3.Blt3_1();
         public P1_Blt3.Blt3_2 g1_9 = new P1_Blt3.Blt3_2();//图1 结束长缓变形（2100-2109）
